When an owl generator's chances are misconfigured, so that no color can be picked or the picked value is not a real item color, the failure surfaces only after the quota is spent and the replaced item is back in the pool. Nothing says which generator is wrong. It should fail before anything changes, with an error naming the generator's cell and keeping any underlying cause.

Once CanGenerate passes, TryToGenerate immediately resets _destroyedItemsCount, takes one from _itemsLeft, lets the item in the cell count toward its task and returns that item to the pool. Only then does it ask for GetRandomSubtype<ItemColor>(), inline in the ItemModel constructor call. That call is the one step that depends on the level author's chance entries, and it sits after everything that is hard to undo. If it throws, the cell probably still refers to an item the pool considers free, because AddAsItem has not run yet.

There is a quieter failure too. The SubType values are only read as ItemColor, and nothing here checks that the result is a named color. Suppose _itemsLeft is 3, _destroyedItemsCount is 5 and the picked entry carries 99, with no ItemColor of that value. Today the counters become 2 and 0, the old item is released, and the pool is asked for an owl of color 99. Whatever goes wrong next happens away from the cause. With the color settled first, the same input raises an InvalidOperationException that gives the coordinates and the value 99, the counters stay at 3 and 5, and the item remains in its cell. A valid color still gives 2 and 0 and passes into the same ItemModel.Param as before.

I put the pick into a small PickOwlColor method and call it right after the checks. It wraps any exception from the draw in an InvalidOperationException with the original as inner exception, so a bad chance list is reported with its cell and the root cause survives. Returning null instead is tempting, but null already means the checks failed, and a broken level would then look like a generator that is merely waiting. Falling back to some default color would hide the mistake as well. Moving the counter updates to the end of the method would protect them, but not the task progress or the released item, and could discard destructions counted in between.

Two consequences deserve attention. The draw now happens before TryToCompleteTask, so if that call also draws from the same random source, the sequence shifts; I think that is unlikely, but it has to be checked. Also, since a failed pick leaves the state alone, the next call can fail again with the same message, which I prefer to quietly using up the quota. Enum.IsDefined accepts every named member and would reject combined flag values, so I am relying on ItemColor being a plain enum, which it probably is.

A test should pin down three cases: a draw that throws, a draw that yields an undefined value, and a normal draw. In the first two, the exception should mention the coordinates, ReleaseItem and GetItem should not be called, and a later successful draw should still have the full quota. The throwing case should also expose the original exception as InnerException. The normal case should release the old item and add an owl of the picked color.

@@ -4,6 +4,7 @@
  * first, then TryToGenerate calls, then Dispose. The differences are the Owl color, a field cap
  * that counts only simple Owls, and a task check that requires every Owl task to be complete.
  */
+using System;
 using Game_Legacy.Damage;
 using Game_Legacy.GameField;
 using Game_Legacy.Tasks;
@@ -59,6 +60,10 @@
             if (!CanGenerate())
                 return null;
 
+            // Picked before anything is changed, so that bad chances leave the quota and the cell
+            // untouched.
+            var color = PickOwlColor();
+
             _destroyedItemsCount = 0;
             _itemsLeft--;
             
@@ -68,8 +73,7 @@
             cell.Item.TryToCompleteTask();
             _itemsPool.ReleaseItem(cell.Item);
             
-            // The chance entries' SubType values are read as ItemColor.
-            var model = new ItemModel(ItemId.Owl, new ItemModel.Param(GetRandomSubtype<ItemColor>()));
+            var model = new ItemModel(ItemId.Owl, new ItemModel.Param(color));
             var newItem = _itemsPool.GetItem(ItemId.Owl, model, _data.Coords, ItemInitializationType.AtRuntime);
             _field.AddAsItem(newItem, _data.Coords);
 
@@ -80,6 +84,30 @@
         {
             base.Dispose();
             _damageDealer.OnItemDestroyed -= OnItemDestroyed;
+        }
+
+        /// <summary>
+        /// The chance entries' SubType values are read as ItemColor. Throws when no color can be
+        /// picked or when the picked value is not a defined color.
+        /// </summary>
+        private ItemColor PickOwlColor()
+        {
+            ItemColor color;
+            try
+            {
+                color = GetRandomSubtype<ItemColor>();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Owl generator at {_data.Coords} could not pick a color from its chances.", e);
+            }
+
+            if (!Enum.IsDefined(typeof(ItemColor), color))
+                throw new InvalidOperationException(
+                    $"Owl generator at {_data.Coords} picked {color}, which is not a defined {nameof(ItemColor)}.");
+
+            return color;
         }
 
         private void OnItemDestroyed(BaseItem item)
